A freshly built G holder for round inserts describes its cutter mount twice, and the two disagree. The constructor stores a mount at the origin with a rotation of −10, while reading Connections gives the real position with a rotation of −90. Until the first read, the stored mount is simply wrong, and anyone adjusting the geometry has to work out which description counts. We want one description of the mount, correct from construction onwards. What Connections returns must not change: same position, direction, rotation and carried-over child transforms, still following the current parameters on every read.

The constructor fills the connections field with a "Cutter" entry whose direction is (0, −1, 0) and whose transform is the origin with a rotation of −10. The Connections getter then builds another "Cutter" entry with the same direction, a position worked out from the parameters and a rotation of −90, and stores that in place of the first. The comment above the seed admits that only its ChildConnectionTransforms survive. So the class holds two descriptions of one physical mount, and one of them is never meant to be used.

The cause is that the geometry lives inside the getter. The constructor needs some entry to be present, because the getter reads connections["Cutter"] before replacing it, and with no shared way to produce a proper one it makes do with a dummy. The dummy is harmless only as long as everything goes through the property. The field is not declared in this class, so it is probably inherited, and base code that works on the field directly would meet the dummy. Whether any base code does that still has to be checked, but the holder should not depend on the answer.

Some numbers make the gap plain. The existing comment gives 32 as the default FunctionalWidth and 7 as the default insert diameter. With a ShankWidth of, say, 25, the getter computes X as 32 − 3.5 − 12.5, which is 16, and Z as 12.5, with Y equal to TotalLength and a rotation of −90. The field right after construction says (0, 0, 0) and −10. With the new code the field holds X 16, Z 12.5 and −90 as soon as the constructor finishes, and the first read of Connections gives those same values.

A second input shows that the parameters are still followed. If ExpectedInsertDiameter becomes 12 with the other values unchanged, the radius is 6 and X is 32 − 6 − 12.5, so 13.5. The present getter returns that, and the new one does too, because it recomputes the mount on each read. What the constructor stored stays at 16 until that read, so the seed is right for the defaults and does not track later changes by itself. I say so in the comments and do not promise more.

The smallest fix would be to change −10 to −90 in the seed. That removes one visible contradiction and leaves the origin position in place, so the stored mount would still be wrong, only less obviously. Copying the position formula into the constructor would correct the values but leave two copies of the arithmetic to keep in step, which is how the present disagreement can arise in the first place. I prefer one private method for the mount point and one for the whole cutter connection, used by both the constructor and the getter.

I also consider having the constructor skip the seed and letting the getter cope with a missing entry. That adds a branch for a state that need not exist, and it leaves the field without this class's own "Cutter" entry until someone reads the property. Seeding properly keeps the getter free of conditions and keeps its rule simple: there is always an existing entry whose child transforms can be taken over.

Another temptation is to stop replacing the dictionary on each read and refresh the "Cutter" entry inside the stored one. I leave that alone. A caller that walks through Connections and reads the property again along the way could then be changing the collection it is enumerating, and a dictionary handed out earlier would start to change underneath its holder. Today each read yields a new dictionary and a new Connection, and that stays so.

Order matters in two spots. In the constructor, the seed now reads ExpectedInsertDiameter, so it has to come after Parameters.Create has set it, which is where the seed already stands. It also reads FunctionalWidth, TotalLength and ShankWidth, which the constructor of the base class probably creates before this one runs; the comment quoting 32 as a default points that way, but it is worth confirming, since a missing parameter would now surface during construction and not at the first read. In the getter, the child transforms must be taken from the old entry before the field is reassigned, and the new code does so.

The arithmetic keeps its shape. X is still FunctionalWidth minus the insert radius minus half the shank width, subtracted in that order, so no rounding difference creeps in. The separate insertOffset variable goes, since it only repeats insertRadius under another name. The "Cutter" key becomes a private constant because it would otherwise be spelled out in three places that must agree. The text of the key is unchanged, so lookups by that string keep working.

Nothing changes for the rest of the program. The type handling that tests for typeof(ExternalTurningGHolderR) is unaffected, because the class name, the public constructor and the public members stay as they are. The description at the top of the file says the mount is recomputed on each Connections read; that is no longer the whole story, so it now mentions the constructor as well.

A test should pin the getter first: default values, then a changed ExpectedInsertDiameter, checking position, direction and the −90 rotation each time. It should also put something in the child transforms of the returned "Cutter" connection, change a parameter, read again and find it still there. For the seed itself, a small test subclass that exposes the field, if it is protected as I expect, can compare the stored transform right after construction with what the first read returns.

@@ -2,8 +2,8 @@
  * Defines the G holder variant for round R inserts. It adds secondary functional width, head
  * width, insert diameter and top angle parameters to the G base. It supplies its constraint
  * provider and validator and clones through Absorb. The cutter mount is pulled inward from
- * FunctionalWidth by the insert radius, so it is recomputed from the current
- * ExpectedInsertDiameter on each Connections read.
+ * FunctionalWidth by the insert radius, so it is computed from the current parameters, once in
+ * the constructor and again on each Connections read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 {
     public class ExternalTurningGHolderR : ExternalTurningGHolder, ICloneable<ExternalTurningGHolderR>
     {
+        private const string CutterKey = "Cutter";
+
         public override string Name => Resources.ExternalTurningGHolderR;
         public override string Keyword => "TURNING HOLDER G R";
         public override string ShapeCode => "G1";
@@ -39,22 +41,44 @@
             Parameters.Create<HeadTopAngle>(60);
 
 
-            // This seed has a −10 rotation. Only its ChildConnectionTransforms survive, because
-            // the getter replaces the rotation with −90.
+            // The seed is computed from the default parameters, so it has to follow their creation.
+            // It matches what Connections returns until a parameter changes.
             connections = new Dictionary<string, Connection>()
             {
-                {
-                    "Cutter", new Connection(this)
-                    {
-                        Direction = new Vector(0, -1, 0),
-                        Transform = (new Point(0, 0, 0), -10)
-                    }
-                }
+                { CutterKey, CreateCutterConnection() }
             };
         }
 
         public override ConstraintProviderBase ConstraintProvider => new ConstraintProviderExternalTurningGHolderR(this);
         public override ParameterValidatorBase ParameterValidator => new ParameterValidatorBase(this, ConstraintProvider);
+
+        /// <summary>
+        /// The mount point of the round insert for the current parameters. X is pulled inward from
+        /// FunctionalWidth by the insert radius.
+        /// </summary>
+        private Point GetCutterMountPoint()
+        {
+            // With the default 7 diameter, the radius is 3.5. X is then 32 − 3.5 − ShankWidth/2.
+            var insertRadius = Parameters.Get<ExpectedInsertDiameter>() / 2;
+            var halfShankWidth = Parameters.Get<ShankWidth>() / 2;
+
+            return new Point(
+                Parameters.Get<FunctionalWidth>() - insertRadius - halfShankWidth,
+                Parameters.Get<TotalLength>(),
+                halfShankWidth);
+        }
+
+        /// <summary>
+        /// The only description of the cutter mount. The rotation is fixed at −90.
+        /// </summary>
+        private Connection CreateCutterConnection()
+        {
+            return new Connection(this)
+            {
+                Direction = new Vector(0, -1, 0),
+                Transform = (GetCutterMountPoint(), -90)
+            };
+        }
 
         /// <summary>
         /// Any argument other than this exact type raises ArgumentException before Absorb runs.
@@ -83,25 +107,14 @@
         {
             get
             {
-                // With the default 7 diameter, the offset is 3.5. The mount X is then 32 − 3.5 −
-                // ShankWidth/2.
-                var insertRadius = this.Parameters.Get<ExpectedInsertDiameter>() / 2;
-                var insertOffset = insertRadius;
+                // The existing "Cutter" entry is read before replacement, which keeps its child
+                // transforms. Everything else is computed again.
+                var cutter = CreateCutterConnection();
+                cutter.ChildConnectionTransforms = connections[CutterKey].ChildConnectionTransforms;
 
-                // The existing "Cutter" entry is read before replacement, which keeps its child
-                // transforms. The rotation is fixed at −90.
                 connections = new Dictionary<string, Connection>()
                 {
-                    {
-                        "Cutter", new Connection(this)
-                        {
-                            Direction = new Vector(0, -1, 0),
-                            Transform = (
-                            new Point(Parameters.Get<FunctionalWidth>() - insertOffset - Parameters.Get<ShankWidth>() / 2, Parameters.Get<TotalLength>(), Parameters.Get<ShankWidth>() / 2),
-                            -90),
-                            ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
-                        }
-                    }
+                    { CutterKey, cutter }
                 };
                 return connections;
             }
